The test helper that runs the cvs client hides its failures. A command that cvs refuses returns text just as a successful one does, so a broken step only shows up later as a puzzling assertion or a missing folder. An argument containing a blank, such as a repository under a folder with a space in its name, reaches cvs in pieces. A command that writes a lot of errors can hang the run. A failed cvs command should stop the test there with what cvs said, arguments should arrive whole, and a stopped set-up should leave no checkout folder behind.

The Cvs helper starts the client, reads its standard output to the end, then its standard error, waits for it to exit and returns the two texts joined. It never looks at ExitCode. A refused command and a successful one therefore look alike to the caller, except that the returned text happens to hold a complaint. A caller that uses the call only for its effect probably drops that text, and then nothing records that the step went wrong.

The arguments have a second fault. They are joined with a single blank and no quoting, so the boundary between two arguments and a blank inside one argument are the same character. Take the arguments -d, /tmp/my tests/s.cvsroot and init. Today the command line is -d /tmp/my tests/s.cvsroot init, so cvs takes /tmp/my as the repository and tests/s.cvsroot as the command, which it does not know. The two faults feed each other: the mangled command fails, and the failure goes unnoticed. With every argument in double quotes the line becomes "-d" "/tmp/my tests/s.cvsroot" "init", and cvs receives three arguments as intended.

The third fault is the order of reading. ReadToEnd on standard output returns only when the client closes that stream, and nobody reads standard error in the meantime. If the client fills the error pipe first, it blocks on writing while the test blocks on reading, and neither moves. Short commands are unlikely to get there, but a failing command is precisely the one that talks on standard error, so I want this sound before I rely on that text in a message.

For the reading I collect standard error through ErrorDataReceived and BeginErrorReadLine while the test thread still reads standard output to the end. WaitForExit without a timeout also waits until the redirected error stream has been handled, so the StringBuilder is complete when I append it. Errors still come after the ordinary output, as they do now. Line ends in the error part may be normalised, which does not matter to a search within a single line. Merging both streams by a shell redirection would be shorter, but it would bring a shell and its own quoting rules into the helper.

For failures I throw InvalidOperationException with the command line, the exit code and the text. Returning the exit code to the caller would leave every call free to ignore it again, which is the present trouble. I prefer a plain exception to an NUnit assertion because the helper reports that a tool did not do its job, and a test can then expect that exception directly. The stricter rule does mean that any existing call which quietly ends with a nonzero code will now fail; I expect the ordinary commands to end with zero, but that still has to be checked against the installed client.

I quote all arguments rather than only those with a blank, since that is one expression with no condition. The limits are an argument containing a double quote or ending in a backslash, which would upset the quoting. Repository paths, file names and simple options are probably all that is passed, so I leave a general escaping routine out. Whether the program under test copes with blanks in its own calls is a separate question.

TearDown removes myRepository but not the folder beside it whose name is that path plus .co, which set-up probably uses for its temporary checkout. Now that a failing command stops at once, a partial checkout could stay on disk. I delete it in TearDown when it exists; after a normal set-up it is probably gone already and the condition is false. This helps only when NUnit runs TearDown after a failed SetUp, which I believe it does but have not confirmed.

Two cases should pin this down. One writes Right Triangle.cs, adds it as Project/Right Triangle.cs and expects the status to contain A Project/Right Triangle.cs; under the present joining, cvs would be asked to add Project/Right and Triangle.cs, neither of which is the file. The other asks cvs to add Project/Missing.cs, a file that does not exist, and expects the exception. Today that call simply returns the complaint as its result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,16 +35,31 @@
     private string myRepository;
     private HostUser myUser;
 
+    /// <summary>
+    /// Runs the cvs client in the folder and gives what it wrote, its errors last. Each argument reaches it whole,
+    /// blanks included; a command that cvs ends as failed throws, with what it wrote in the message.
+    /// </summary>
     private static string Cvs(string folder, params string[] args)
     {
-      ProcessStartInfo info = new ProcessStartInfo("cvs", string.Join(" ", args));
+      ProcessStartInfo info = new ProcessStartInfo("cvs", "\"" + string.Join("\" \"", args) + "\"");
       info.WorkingDirectory = folder;
       info.UseShellExecute = false;
       info.RedirectStandardOutput = info.RedirectStandardError = true;
+      StringBuilder errors = new StringBuilder();
       using (Process process = Process.Start(info))
       {
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // The errors are read while the output is: cvs would wait forever on a full pipe that nobody reads.
+        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+        {
+          if (line.Data != null)
+            errors.AppendLine(line.Data);
+        };
+        process.BeginErrorReadLine();
+        string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        output += errors.ToString();
+        if (process.ExitCode != 0)
+          throw new InvalidOperationException("cvs " + info.Arguments + " ended with " + process.ExitCode + ": " + output);
         return output;
       }
     }
@@ -85,6 +101,9 @@
       myHost.Dispose();
       if (Directory.Exists(myRepository))
         Directory.Delete(myRepository, true);
+      // The checkout of a set-up that a failed cvs command stopped.
+      if (Directory.Exists(myRepository + ".co"))
+        Directory.Delete(myRepository + ".co", true);
       AddInHost.Configuration = ProgramConfigurations.TEST;
     }
 
@@ -264,6 +283,26 @@
     }
 
     /// <summary>
+    /// A file name with a blank reaches the cvs client of these tests as one argument.
+    /// </summary>
+    [Test]
+    public void CvsTakesAnArgumentWithABlank()
+    {
+      File.WriteAllText(myHost.PathOf("Right Triangle.cs"), "class RightTriangle : Shape {}\n");
+      Cvs(myFolder, "-Q", "add", "Project/Right Triangle.cs");
+      StringAssert.Contains("A Project/Right Triangle.cs", Cvs(myFolder, "-n", "-q", "update"));
+    }
+
+    /// <summary>
+    /// A command that cvs refuses (a file that does not exist is added) stops the test at that command.
+    /// </summary>
+    [Test]
+    public void CvsFailureStopsTheTest()
+    {
+      Assert.Throws<InvalidOperationException>(delegate { Cvs(myFolder, "add", "Project/Missing.cs"); });
+    }
+
+    /// <summary>
     /// A file checked out read-only (as a watched module gives it) is made writable by the provider's
     /// "cvs edit" when an edit asks the document manager for it.
     /// </summary>
